Backing out through a menu page should cope with bad navigation state. Today, closing a menu page that is not active and not in the current page flow cross-fades every open page closed, so the player loses screens unrelated to that menu. Likewise, showing a menu page with a back-from-page value that is not a byte array throws in the middle of the transition. In the first case the page flow and pending dialogs should stay as they are; in the second the hub should stay where it is. Each case should leave a warning in the log. Valid navigation must behave as before.

Two places in this menu page trust the navigation state they are given, and both sit on the path a player takes when going back. Close walks the page flow looking for itself, and Show reads the back-from-page parameter to decide which sub-page the hub moves to. Each works when its input is right, and each does something out of proportion when it is wrong.

In Close, the loop starts at flowLength - 1 and runs down to 0. Any page that is not this one is closed with CROSS_FADE, and only when the walk reaches this page does it show NavigateBackTo, close itself with ENTER_SUB_PAGE and break. Searching and closing are the same step, so by the time the loop could learn that the page is absent, it has already closed everything. The comment above the loop says as much. The dialog stack is also reset before the walk even begins.

Take a flow of A, B, C and a Close on a menu page that is none of them. Under the present lines, i goes 2, 1, 0, and C, B and A are all closed with CROSS_FADE. The else branch never runs, so NavigateBackTo is not shown and the menu page itself is not closed either. The caller asked for one page to go away and gets an empty flow instead, with nothing put in its place.

The cure is to know the answer before acting on it. I want a small search that returns the position of this page in the flow, or -1 when it is not there, and I want Close to consult it before it touches dialogs or pages. With the same A, B, C flow the search returns -1, a warning is written, and Close returns with the dialog stack and all three pages untouched. Doing the check ahead of ResetDialogStack matters, because a request that is going to be ignored should not dismiss a dialog the player is reading.

I considered closing only this page in the absent case, since that is literally what the caller wants. But the controller is being asked about a page it does not hold in its flow, and how ClosePage reacts to that is something I would have to check; it probably was never meant for it. Leaving everything alone and saying so in the log is the option that relies on nothing new.

Once the position is known, the loop has no reason to compare pages. It can run from the top down to just above flowIndex, and the steps for this page can follow it in a straight line. For a flow of A, this, C, D the search returns 1, so the loop closes index 3 and then index 2, which is D and then C. After that NavigateBackTo is shown if it is set, and this page closes with ENTER_SUB_PAGE. That is the same sequence, with the same closure reasons, as the present loop gives. The cast to MenuPage disappears too, because the page found is always this one.

The bounded loop also removes a quieter form of the same hazard. Today, if closing an upper page happened to take this one out of the flow, the walk would carry on to the bottom and close the pages beneath. With a fixed lower bound it can never go below this page's position. If the same page were in the flow twice, the present walk stops at the topmost entry, so the search has to start from the top as well to keep that choice.

Show has the matching problem with its parameter. It checks that the key exists and then casts the value straight to byte[]. If the stored value is the string "shop", the cast throws an InvalidCastException, and whatever was in the middle of showing the page is interrupted. An unusable back target is a poor reason to break a page transition, since the page can be shown perfectly well without moving the hub.

With an as conversion the same "shop" value gives null, Show writes a warning and returns, and the hub stays on its current sub-page. A real byte array converts to the same reference as before and goes on to the SubPageIdentifier and the IsSubPageVisible check unchanged. A key that is present with a null value is the one case that shifts a little: today the null passes the cast and ends up inside an identifier with no bytes, which cannot name a sub-page. Treating it like any other unusable value is the sensible reading.

I want a warning in both cases rather than silence. The exception is at least loud today, and swallowing it without a trace would hide a caller that stores the wrong thing under the key. For Close, a button that appears to do nothing is hard to diagnose unless something says why. Debug.LogWarning comes with UnityEngine, which is already imported, and including the runtime type name tells menu page subclasses apart.

As for callers, MenuSystem transitions to pages with either the data it was handed or a fresh GuiPageParameters carrying only an Identifier, so its ordinary calls see no difference in Show. The one deliberate change in behaviour is that closing an absent menu page no longer empties the flow. If some screen leans on that as a way to clear everything, it would need to close pages explicitly; I think that is unlikely, but it is worth a search. The comments that describe the throwing cast and the close-everything outcome become false, so they have to change along with the code.

Tests should pin down the flow first: an absent page leaves A, B, C open and does not reset dialogs, while A, this, C, D closes D, C and then this page, in that order and with the present reasons. A flow where this page sits at index 0 is worth including, because 0 is a valid position and must not be mistaken for absence. For Show, a string and a null under the back key should neither throw nor move the hub, and a byte array for a visible sub-page should still move it.

@@ -1,6 +1,8 @@
 /*
  * Menu page that ties page navigation to the active hub. Show moves the hub to the sub-page whose
- * identifier bytes arrive in the back-from-page parameter, provided that sub-page is visible. Hide
+ * identifier bytes arrive in the back-from-page parameter, provided that sub-page is visible; a value
+ * that is not a byte array is reported and ignored. Close backs out through the page flow to this
+ * page, and leaves the flow alone when this page is neither active nor part of it. Hide
  * hides all hub sub-pages and unsubscribes the dialog handlers, which ShowComplete subscribes only
  * while this page is the active page.
  */
@@ -22,49 +24,53 @@
 				return;
 			}
 
+			// Locate this page before touching anything: if the flow does not hold it, there is
+			// nothing to back out of, and the open pages and dialogs belong to someone else.
+			int flowIndex = FindFlowIndex();
+			if(flowIndex < 0)
+			{
+				Debug.LogWarning(GetType().Name + " is not in the current page flow, ignoring Close");
+				return;
+			}
+
 			UISystemClosureReason reasonForClosure = UISystemClosureReason.ENTER_SUB_PAGE;
 
 			// Clear any pending dialogs
 			GuiDialogController.GetInstance().ResetDialogStack(UISystemClosureReason.EXIT_SUB_PAGE);
 
-			// Iterate backwards through current page flow to find Menu we're backing out to
 			int flowLength = GuiPageController.GetInstance().GetFlowLength();
 			// Walks down from the top of the flow, cross-fading every page above this one closed;
-			// for a flow of A, this, C, D it closes D, then C, then handles this page. If this
-			// page is absent from the flow, every page is closed.
-			for(int i = flowLength - 1; i >= 0; i--)
+			// for a flow of A, this, C, D it closes D, then C. Pages below are never touched.
+			for(int i = flowLength - 1; i > flowIndex; i--)
 			{
 				GuiPage page = GuiPageController.GetInstance().GetOpenPage(i);
+				GuiPageController.GetInstance().ClosePage(page, UISystemClosureReason.CROSS_FADE);
+			}
 
-				// Close all intemediary pages
-				if(page != this)
-				{
-					GuiPageController.GetInstance().ClosePage(page, UISystemClosureReason.CROSS_FADE);
-				}
-				else
-				{
-					// Cross-fade into the found Menu
-					MenuPage foundPage = (MenuPage)page;
-					if(foundPage.NavigateBackTo != null)
-					{
-						foundPage.NavigateBackTo.Show(GuiPageController.GetInstance().GetPageParameters(UISystemClosureReason.CROSS_FADE, true));
-					}
+			// Cross-fade into the page this Menu leads back to
+			if(NavigateBackTo != null)
+			{
+				NavigateBackTo.Show(GuiPageController.GetInstance().GetPageParameters(UISystemClosureReason.CROSS_FADE, true));
+			}
 
-					// Close this Menu
-					GuiPageController.GetInstance().ClosePage(page, reasonForClosure);
-
-					break;
-				}
-			}
+			// Close this Menu
+			GuiPageController.GetInstance().ClosePage(this, reasonForClosure);
 		}
 
 		public override void Show(GuiPageParameters parameters)
 		{
-			// The parameter value must be a byte array, or the cast throws. ActiveHubPage is
-			// non-null here because the manager reports false when no hub is set.
+			// ActiveHubPage is non-null where it is used below because the manager reports false
+			// when no hub is set.
 			if(parameters != null && parameters.ContainsKey(GuiPageParameters.ParamBackFromPage))
 			{
-				byte[] bytes = (byte[])parameters[GuiPageParameters.ParamBackFromPage];
+				// Without identifier bytes there is no sub-page to go back to, so the hub stays put.
+				byte[] bytes = parameters[GuiPageParameters.ParamBackFromPage] as byte[];
+				if(bytes == null)
+				{
+					Debug.LogWarning(GetType().Name + " was given a back-from-page value that is not a byte array, ignoring it");
+					return;
+				}
+
 				SubPageIdentifier identifier = new SubPageIdentifier { bytes = bytes };
 				if(HubPageManager.GetInstance().IsSubPageVisible(identifier))
 				{
@@ -102,6 +108,21 @@
 			return MenuController.GetInstance().DefaultTransition;
 		}
 
+		// Position of this page in the current page flow, or -1 when the flow does not hold it.
+		// Searches from the top, so the topmost entry wins if the page is there more than once.
+		private int FindFlowIndex()
+		{
+			for(int i = GuiPageController.GetInstance().GetFlowLength() - 1; i >= 0; i--)
+			{
+				if(GuiPageController.GetInstance().GetOpenPage(i) == this)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		private void DialogSystemOpenedHandler()
 		{
 			// Clears the current UI selection each time a dialog opens while this page is
